When registering one of the nested types with Lua fails, the exception that reaches the caller is whatever the shared registration code threw, with nothing added about which type was being registered. Short names do not settle it either, since HrefClickEvent exists under both LinkImageText and InlineText. A failure for any nested type in this file should state the outer and nested type name, the wrapper class concerned and the underlying reason, and the original exception must stay reachable. Callers will see an InvalidOperationException in these cases. Successful registration must behave exactly as it does today.

Each nested-type wrapper here is a single static reg that hands its typeof to the reg inherited from LuaTypeWrapper. Nothing sits between the two calls, so if the inherited reg throws, the exception passes straight through the wrapper. The wrapper is the one place that knows which type it stands for, and it adds nothing to the failure.

That matters because these wrappers all go into the same shared code. The message of an exception raised there is probably about a Lua state or a reflection step, not about the type being registered. The stack trace does carry the wrapper's frame in the easy case, but a one-call static method is exactly what a JIT may inline, and a log that keeps only the message loses the frame anyway.

Nested types are where the ambiguity bites. The comment above the InlineText wrapper already says that InlineText.HrefClickEvent and LinkImageText.HrefClickEvent are different types and that the class names carry the outer type to keep them apart. An error that gives only the short name, or no name, throws that distinction away. A top-level type such as InlineText is fully identified by its simple name, so I keep this to the nested ones: BuildingState, the two LinkImageText events, the InlineText event, the two Citizen enums, ListItem, ScrollItem and CSEnvSoundObj.

I want the context added in one place rather than a try and catch in nine wrappers. The wrappers are deliberately one line each, and nine hand-written messages would drift. A small abstract class between LuaTypeWrapper and the nested wrappers fits the existing inheritance pattern: it offers a protected regNested that calls the inherited reg and wraps whatever comes out. I give it its own name rather than hiding reg, because a hidden static with the same parameters makes it hard to see which one a wrapper line calls.

The message can be built from the type alone. For a nested type, FullName joins outer and inner with a plus sign, so replacing that with a dot gives the spelling used in the typeof expressions. The naming rule in the header, Lua_ in front and underscores for dots, then yields the wrapper class name. Deriving both means no wrapper has to pass a string that could be mistyped, and the text points directly at the class to open.

Take InlineText.HrefClickEvent and suppose the inherited reg throws a plain Exception with the message "boom". Under the present line the caller receives that Exception, and "boom" is all the message says. With the new base class the caller receives an InvalidOperationException reading "Lua_InlineText_HrefClickEvent could not register nested type InlineText.HrefClickEvent with Lua (Exception): boom", with the first exception as InnerException. The same failure for the LinkImageText type starts with Lua_LinkImageText_HrefClickEvent, so the two can no longer be confused. For Citizen.ENMU_CARRY_RESOURCE_TYPE the underscores already in the name survive, giving Lua_Citizen_ENMU_CARRY_RESOURCE_TYPE, which is the real class name.

The change of exception type is the one thing a caller can notice. I considered rethrowing the original after logging, but that splits the context from the error and needs a logger this code does not otherwise use. Building a new exception of the original type is not possible in general. InvalidOperationException with the cause inside keeps everything, and putting the cause's type name and message in the outer text helps where only the top message is printed. Any code that catches a narrower type around registration would need a check, though a bind step probably lets failures escape.

One case stays outside the wrapping on purpose. The typeof is evaluated in the wrapper before regNested is entered, so a type that cannot be loaded at all still fails with the runtime's own load error. That error normally names the type already, so there is little to gain by catching it. The catch also covers only the inherited call, and it never swallows anything: every failure still ends the registration with an exception, as now.

For callers the surface stays the same. BindCustom.cs refers to Lua_BuildingGroundHelper_BuildingState.reg and Lua_Citizen_ENMU_CITIZEN_STAT.reg by name, and both keep their public static signature taking an IntPtr. The classes still derive from LuaTypeWrapper, only one level further down. When registration succeeds, the same reg receives the same state and type, so the result is identical. The header comment describes the path each type takes, so it should also mention the extra step for nested types.

A test should force the inherited reg to throw for a nested type, which probably means passing an unusable state if that fails cleanly, and then check three things: the exception is an InvalidOperationException, its message holds both the dotted type name and the wrapper class name, and InnerException is the original. Running that for both HrefClickEvent wrappers pins the distinction that motivates this. A second test should register a nested type successfully and confirm that no exception appears.

@@ -4,8 +4,43 @@
  * name is the type name with Lua_ in front and the dots of nested types turned into underscores.
  * The two generic collection types also hand over an explicit name, in which the arity and type
  * arguments are spelled out with underscores.
+ * Nested types go by way of LuaNestedTypeWrapper, which calls the inherited reg and says which type
+ * was being registered when that call throws.
  */
 using System;
+
+/// <summary>
+/// Base of the wrappers for nested types. The short name of a nested type does not identify it, so
+/// a failed registration is reported with the outer type and the wrapper class as well.
+/// </summary>
+public abstract class LuaNestedTypeWrapper : LuaTypeWrapper
+{
+    /// <summary>
+    /// Passes the type to the inherited reg. Anything thrown there is rethrown as the inner
+    /// exception of an InvalidOperationException that names the type.
+    /// </summary>
+    protected static void regNested(IntPtr l, Type type)
+    {
+        try
+        {
+            reg(l, type);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(describeFailure(type, e), e);
+        }
+    }
+
+    private static string describeFailure(Type type, Exception cause)
+    {
+        // FullName separates outer and nested type with a plus sign.
+        string typeName = type.FullName.Replace('+', '.');
+        // Same rule as the class names in this file.
+        string wrapperName = "Lua_" + typeName.Replace('.', '_');
+        return wrapperName + " could not register nested type " + typeName + " with Lua ("
+            + cause.GetType().Name + "): " + cause.Message;
+    }
+}
 
 // Registrations of the member-less types in LuaOnlyTypes.cs, CSEnvSoundMgr.CSEnvSoundObj and three BCL types the bind list names.
 public class Lua_BuildingGroundHelper : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(BuildingGroundHelper)); } }
@@ -13,7 +48,7 @@
 /// The nested type is passed as BuildingGroundHelper.BuildingState, and the class name joins the
 /// two parts with an underscore.
 /// </summary>
-public class Lua_BuildingGroundHelper_BuildingState : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(BuildingGroundHelper.BuildingState)); } }
+public class Lua_BuildingGroundHelper_BuildingState : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(BuildingGroundHelper.BuildingState)); } }
 public class Lua_BuildingUITexture : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(BuildingUITexture)); } }
 public class Lua_CityBuildingHelper : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(CityBuildingHelper)); } }
 public class Lua_CityMapFinder : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(CityMapFinder)); } }
@@ -32,8 +67,8 @@
 /// Each nested type of LinkImageText, HrefClickEvent and HrefDrawEvent, has its own wrapper line
 /// next to the one for its outer class.
 /// </summary>
-public class Lua_LinkImageText_HrefClickEvent : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(LinkImageText.HrefClickEvent)); } }
-public class Lua_LinkImageText_HrefDrawEvent : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(LinkImageText.HrefDrawEvent)); } }
+public class Lua_LinkImageText_HrefClickEvent : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(LinkImageText.HrefClickEvent)); } }
+public class Lua_LinkImageText_HrefDrawEvent : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(LinkImageText.HrefDrawEvent)); } }
 public class Lua_GraphicSettingMgr : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(GraphicSettingMgr)); } }
 public class Lua_LightingHandler : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(LightingHandler)); } }
 public class Lua_OcclusionCullMgr : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(OcclusionCullMgr)); } }
@@ -47,25 +82,25 @@
 /// InlineText.HrefClickEvent is a different type from LinkImageText.HrefClickEvent, so the class
 /// names carry the outer type to keep them apart.
 /// </summary>
-public class Lua_InlineText_HrefClickEvent : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(InlineText.HrefClickEvent)); } }
+public class Lua_InlineText_HrefClickEvent : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(InlineText.HrefClickEvent)); } }
 public class Lua_Citizen : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(Citizen)); } }
 /// <summary>
 /// Citizen's nested types ENMU_CITIZEN_STAT and ENMU_CARRY_RESOURCE_TYPE each get a wrapper as
 /// well.
 /// </summary>
-public class Lua_Citizen_ENMU_CITIZEN_STAT : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(Citizen.ENMU_CITIZEN_STAT)); } }
-public class Lua_Citizen_ENMU_CARRY_RESOURCE_TYPE : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(Citizen.ENMU_CARRY_RESOURCE_TYPE)); } }
+public class Lua_Citizen_ENMU_CITIZEN_STAT : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(Citizen.ENMU_CITIZEN_STAT)); } }
+public class Lua_Citizen_ENMU_CARRY_RESOURCE_TYPE : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(Citizen.ENMU_CARRY_RESOURCE_TYPE)); } }
 public class Lua_FormationGuardian : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(FormationGuardian)); } }
 /// <summary>
 /// ListView and ScrollView each come with their item type, ListView.ListItem and
 /// ScrollView.ScrollItem, on the following lines.
 /// </summary>
 public class Lua_ListView : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(ListView)); } }
-public class Lua_ListView_ListItem : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(ListView.ListItem)); } }
+public class Lua_ListView_ListItem : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(ListView.ListItem)); } }
 public class Lua_MakeChildrenGray : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(MakeChildrenGray)); } }
 public class Lua_MapElementUI : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(MapElementUI)); } }
 public class Lua_ScrollView : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(ScrollView)); } }
-public class Lua_ScrollView_ScrollItem : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(ScrollView.ScrollItem)); } }
+public class Lua_ScrollView_ScrollItem : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(ScrollView.ScrollItem)); } }
 public class Lua_SmoothBar : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(SmoothBar)); } }
 public class Lua_SpineAni : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(SpineAni)); } }
 public class Lua_SpineMgr : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(SpineMgr)); } }
@@ -90,4 +125,4 @@
 /// <summary>
 /// CSEnvSoundMgr.CSEnvSoundObj follows the same nested-type naming.
 /// </summary>
-public class Lua_CSEnvSoundMgr_CSEnvSoundObj : LuaTypeWrapper { public static void reg(IntPtr l) { reg(l, typeof(CSEnvSoundMgr.CSEnvSoundObj)); } }
+public class Lua_CSEnvSoundMgr_CSEnvSoundObj : LuaNestedTypeWrapper { public static void reg(IntPtr l) { regNested(l, typeof(CSEnvSoundMgr.CSEnvSoundObj)); } }
